In clsDBOrdersPayHesab, both Select overloads and Update each carry their own copy of the same decision: read from the EntitySet when one is given, otherwise from the context's orderspayhesabs table. The copies differ only in the filter that feeds them, so a change to how the source is picked has to be repeated three times, and a missed copy would make reading and updating disagree about which rows they see. Have that rule stated once and followed by all three methods. Results, signatures and behaviour for existing callers must stay exactly as they are.

Both Select overloads and Update start by building a filter with GetExpression, then declare fe as null, then branch on entitySet. If it is null they query db.orderspayhesabs, otherwise they query entitySet, in each case with a trivial "from p in ... select p" around Where(fw). The three branches are the same text. Only the argument given to GetExpression differs: PayID in the first Select, ListPayID in the second, RecordID in Update. The real content of each method is that one filter and what it does with the rows, and it is buried under the source selection.

This matters beyond length, because the branch encodes a precedence: an EntitySet wins over a context when both are passed. The service factor code calls Select and then Update with the RecordID of the first row it found, so the two have to agree on where rows come from. If somebody adjusted the precedence in one copy only, Update could look in a different place from the Select that preceded it, and nothing in the compiler would object.

I put the choice in a private method, GetRows, which takes the finished filter, the EntitySet and the context, and returns the matching rows as an IEnumerable. Passing the filter in, rather than the three nullable keys, keeps GetExpression as the only place that knows about conditions and keeps the new method about the source alone. The other option the code suggests is to make one Select overload call the other, or to have Update call Select. The first would cover only two of the three copies, and the second would put a ToList in front of Update's loop, which it does not have today. A shared method below all three avoids both.

Laziness needs some care. In Update, fe is a deferred query, and the foreach filters as it walks the source. GetRows returns the result of Where directly, so it is still deferred and Update still assigns fields during that walk. The loop writes PayID and CustomerCode, while the filter there depends on RecordID, so assigning does not alter which rows match. The Select overloads still finish with ToList, so callers receive a separate list as before. Dropping the "select p" wrapper changes nothing in the rows, since it projects each row to itself.

The null cases have to stay put too. GetRows is an ordinary method and not an iterator with yield, so its body runs at the call. With both entitySet and db null, the present code dereferences db while building the query and throws a NullReferenceException, and the new code does the same at the same stage. The test is on null and not on emptiness: an EntitySet that is present but holds no rows still yields nothing, even if a context is passed beside it. I state both the precedence and the deferral in the comment on GetRows, because a later reader could easily break either.

Take an entitySet holding two rows, one with PayID A and one with PayID B, and a null db. Select with PayID A goes to the else branch today and returns a list with the first row only. Through GetRows, entitySet is not null, so the same Where runs over the same set and the list again has that one row. Now take entitySet null and a context whose table holds a row with RecordID R. Update with RecordID R and a CustomerCode of 20, where the row holds 10, finds that row in db.orderspayhesabs and sets 20, both now and afterwards.

Not every method should be pushed through GetRows just because it accepts the same two parameters. It fits only where the EntitySet takes priority; code that prefers the context must keep its own branch, otherwise a call that passes both would switch source.

A test should pin the precedence: pass an EntitySet and a context with different rows and check that both Select overloads and Update use only the set. A second case with an empty set beside a filled context should return an empty list. A third with a null set should read the table. Those cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// entitySet wins when it is given, even if it is empty; db is read only when entitySet is
+        /// null. The result is lazy, so fw runs while the caller enumerates it.
+        /// </summary>
+        private IEnumerable<orderspayhesab> GetRows(Func<orderspayhesab, bool> fw, EntitySet<orderspayhesab> entitySet, LinqDataBaseDataContext db)
+        {
+            if (entitySet == null)
+                return db.orderspayhesabs.Where(fw);
+            return entitySet.Where(fw);
+        }
+
+        /// <summary>
         /// اطلاعات پرداخت ها و همینطور صورت حسابی که تسویه شده است
         /// </summary>
         /// <param name="RecordID"></param>
@@ -63,36 +74,12 @@
         internal List<orderspayhesab> Select(Guid? PayID = null, EntitySet<orderspayhesab> entitySet = null, LinqDataBaseDataContext db = null)
         {
             Func<orderspayhesab, bool> fw = GetExpression(PayID: PayID);
-            IEnumerable<orderspayhesab> fe = null;
-            if (entitySet == null)
-            {
-                fe = from p in db.orderspayhesabs.Where(fw)
-                     select p;
-            }
-            else
-            {
-                fe = from p in entitySet.Where(fw)
-                     select p;
-            }
-
-            return fe.ToList();
+            return GetRows(fw, entitySet, db).ToList();
         }
         public List<orderspayhesab> Select(List<Guid> ListPayID, EntitySet<orderspayhesab> entitySet = null, LinqDataBaseDataContext db = null)
         {
             Func<orderspayhesab, bool> fw = GetExpression(ListPayID: ListPayID);
-            IEnumerable<orderspayhesab> fe = null;
-            if (entitySet == null)
-            {
-                fe = from p in db.orderspayhesabs.Where(fw)
-                     select p;
-            }
-            else
-            {
-                fe = from p in entitySet.Where(fw)
-                     select p;
-            }
-
-            return fe.ToList();
+            return GetRows(fw, entitySet, db).ToList();
         }
 
         internal void Update(Guid? RecordID = null, Guid? PayID = null, decimal? CustomerCode = null, EntitySet<orderspayhesab> entitySet = null, LinqDataBaseDataContext db = null)
@@ -100,17 +87,7 @@
             // A null RecordID selects every row of the source, so all of them would receive the
             // new values.
             Func<orderspayhesab, bool> fw = GetExpression(RecordID: RecordID);
-            IEnumerable<orderspayhesab> fe = null;
-            if (entitySet == null)
-            {
-                fe = from p in db.orderspayhesabs.Where(fw)
-                     select p;
-            }
-            else
-            {
-                fe = from p in entitySet.Where(fw)
-                     select p;
-            }
+            IEnumerable<orderspayhesab> fe = GetRows(fw, entitySet, db);
             foreach (var pt in fe)
             {
                 // A field is assigned only when a value is given and differs from the stored one,
